Eleven property types in the categorized missing range data plot settings interface are written with a long `global::` qualified name, although the file already imports that namespace. The repeated prefix buries the type and property names and makes the declarations tiring to scan. Make them shorter to read while each property keeps exactly the type it has today, so the implementing class and COM clients are unaffected.

The types of `BoundariesDefintion`, `PositionOfTitleGraph`, `CaseLabelTypeGraph`, `ScaleAxisGraph`, `AxisTypesX`, `AxisTypesY`, `CoordinateSystem`, `XYAxisPosition`, `DisplayFitExpressionInTitle`, `PolynomialOrder` and `LogBase` are all spelled from the global root down. The same namespace is already imported at the top, so the reader gets the same prefix eleven times and has to skip it to reach the part that differs. Next to plain lines such as `string DisplayTitleText` and `int HistAppNumCases`, these declarations are noisy for no gain.

The obvious cure is to drop the prefix and rely on the import. I hold back from that because the two spellings do not have the same guarantee. A simple name inside `AlreRen.DataMinerNodes.ViewModel` is looked up in that namespace and its parents before the imports at the top of the file are considered. If any of them declares, say, its own `ScaleType`, the short name silently picks that one. Whether such a type exists still has to be checked, and the qualification may well be there for that reason. A namespace alias avoids the question: `PlotTypes::ScaleType` is looked up only through the alias, so it is as exact as the long form and much shorter. The `::` matters too, since with a dot a type or namespace called `PlotTypes` closer by could take over.

Taking `AxisTypesX` as an example, the present declaration binds to `ScaleType` in the imported namespace. With the alias it binds to that same `ScaleType`, whether or not the view model namespace has one of its own. `LogBase` likewise stays a `LogOption` from the same place. The alias exists only at compile time and leaves no trace in the compiled interface, so property names, types and accessors come out identical.

That identity is the real constraint. `CategorizedMissingRangeDataPlots2DSpecifications` implements this interface, and C# requires its properties to match the declared types exactly, so a type that drifted would break that class. COM clients depend on the order of the members as well, so I keep every property where it stands and leave the spelling of `BoundariesDefintion` alone, awkward as it is. The plain import also stays, because other declarations may use it for unqualified names. The alias gets a short comment, otherwise someone is likely to see it beside the import and fold the two together.

There is no runtime behaviour to test here. The useful check is that the project compiles with the implementing class untouched. If I want something firmer, a reflection check can pin that the property types of `AxisTypesX` and `AxisTypesY` are both the imported `ScaleType`, and that `BoundariesDefintion` is still the imported `TypeBoundaryDef`.

@@ -7,6 +7,9 @@
 using System;
 using System.Runtime.InteropServices;
 using STATISTICA;
+// Used with :: below, so that a type of the same name in the view model namespaces can never be
+// picked up instead.
+using PlotTypes = STATISTICA;
 
 
 namespace AlreRen.DataMinerNodes.ViewModel
@@ -90,7 +93,7 @@
         double BoundaryInterval { get; set; }
         double BoundaryMax { get; set; }
         string BoundaryText { get; set; }
-        global::STATISTICA.TypeBoundaryDef BoundariesDefintion { get; set; }
+        PlotTypes::TypeBoundaryDef BoundariesDefintion { get; set; }
         string UseGraphStyle { get; set; }
         string UseDocumentStyle { get; set; }
         string CaseLabelVariable { get; set; }
@@ -98,23 +101,23 @@
         bool HistDisplayTextLabels { get; set; }
         bool HistDisplayDefaultTitle { get; set; }
         bool HistDisplayFootnote { get; set; }
-        global::STATISTICA.PositionOfTitle PositionOfTitleGraph { get; set; }
+        PlotTypes::PositionOfTitle PositionOfTitleGraph { get; set; }
         string DisplayTitleText { get; set; }
         string DisplayFootnoteText { get; set; }
-        global::STATISTICA.CaseLabelType CaseLabelTypeGraph { get; set; }
-        global::STATISTICA.ScaleAxis ScaleAxisGraph { get; set; }
-        global::STATISTICA.ScaleType AxisTypesX { get; set; }
-        global::STATISTICA.ScaleType AxisTypesY { get; set; }
+        PlotTypes::CaseLabelType CaseLabelTypeGraph { get; set; }
+        PlotTypes::ScaleAxis ScaleAxisGraph { get; set; }
+        PlotTypes::ScaleType AxisTypesX { get; set; }
+        PlotTypes::ScaleType AxisTypesY { get; set; }
         int HistAppNumCases { get; set; }
         int HistAppPercentCases { get; set; }
         bool HistAppxNumCases { get; set; }
         bool HistAppxPercentCases { get; set; }
         bool HistSamplingEnable { get; set; }
-        global::STATISTICA.PlotCoordinate CoordinateSystem { get; set; }
-        global::STATISTICA.PlotOrientation XYAxisPosition { get; set; }
-        global::STATISTICA.FitExpressionOption DisplayFitExpressionInTitle { get; set; }
-        global::STATISTICA.PolynomialOrderType PolynomialOrder { get; set; }
-        global::STATISTICA.LogOption LogBase { get; set; }
+        PlotTypes::PlotCoordinate CoordinateSystem { get; set; }
+        PlotTypes::PlotOrientation XYAxisPosition { get; set; }
+        PlotTypes::FitExpressionOption DisplayFitExpressionInTitle { get; set; }
+        PlotTypes::PolynomialOrderType PolynomialOrder { get; set; }
+        PlotTypes::LogOption LogBase { get; set; }
         bool DisplayProgressBar { get; set; }
     }
 }
